Scheme types that have no hand-written entry in the descriptor table are compared with the shared generic default, so they are not marked as containers the way listed schemes are. Treat every scheme type as a container, still listing its child references, so new ones compare consistently without upkeep.

The descriptor table starts from an explicit list, and then a reflection loop over DdiItemType fills in the types nobody wrote down. That loop only accepts Guid fields whose name ends in "Group". A scheme type missing from the explicit list is skipped there, ends up with no entry, and falls to the shared generic default. New group types therefore need no upkeep, while a new scheme type silently loses its container status until somebody remembers to add it.

The loop already does the right kind of work, so I let it accept names ending in "Scheme" too, instead of writing a second pass or extending the list by hand. The member collections of an unlisted scheme are not known in advance, and groupDescriptor is a poor fit because it is meant for generic group types. Child references are the sensible source, and they are what the default uses as well, so the members found stay the same and only the container marking differs. The existing Scheme helper can wrap GetChildReferences directly, which avoids another descriptor initializer.

Take a Guid field named ExampleScheme with no explicit entry. Today the "Group" suffix test fails, the loop continues, and the type resolves to the default. With the change isScheme is true, the key is absent, and unlistedSchemeDescriptor is stored. A field whose Guid already has an entry, scheme or group, keeps it because the ContainsKey check still comes first. Group and SubGroup are still skipped by name, and an unlisted field such as ExampleGroup still gets groupDescriptor.

GenericTreeProvider resolves a descriptor for each item by its type, so unlisted schemes will reach it marked as containers; how that shows in comparison output still has to be checked. A test should walk the Guid fields ending in "Scheme" and assert that each resolves to a descriptor with IsContainer and RecurseMembers set, and that a listed scheme keeps its own member order. The file's opening summary names only the "Group" suffix, so it has to mention both.

@@ -4,8 +4,8 @@
  * into them. Each resolver looks the GUID up in a static table built once and falls back to a
  * shared generic default when the type has no entry. The descriptor table is built from an
  * explicit list of schemes and special types. It then adds every public Guid field of DdiItemType
- * whose name ends in "Group". Last, it forces a set of package-like types onto a descriptor that
- * walks child references.
+ * whose name ends in "Group" or "Scheme". Last, it forces a set of package-like types onto a
+ * descriptor that walks child references.
  */
 using System;
 using System.Collections;
@@ -212,14 +212,20 @@
             IsContainer = true,
         };
 
-        // Picks up every "*Group" Guid field of DdiItemType by reflection, so new group types need
-        // no table entry here.
+        // Used for scheme types without an explicit entry above. Members come from the item's
+        // child references, as in defaultDescriptor, but the item is marked as a container.
+        ComparisonDescriptor unlistedSchemeDescriptor = Scheme(GetChildReferences);
+
+        // Picks up every "*Group" and "*Scheme" Guid field of DdiItemType by reflection, so new
+        // group and scheme types need no table entry here.
         foreach (System.Reflection.FieldInfo field in typeof(DdiItemType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
         {
+            bool isScheme = field.Name.EndsWith("Scheme", StringComparison.Ordinal);
+
             // "Group" and "SubGroup" also end in "Group", but they are study-level containers
             // assigned below, so the loop skips them.
             if (field.FieldType != typeof(Guid)
-                || !field.Name.EndsWith("Group", StringComparison.Ordinal)
+                || !(isScheme || field.Name.EndsWith("Group", StringComparison.Ordinal))
                 || field.Name == "Group"
                 || field.Name == "SubGroup")
             {
@@ -227,10 +233,10 @@
             }
 
             Guid itemType = (Guid)field.GetValue(null)!;
-            // Explicit entries made above win over the generic group descriptor.
+            // Explicit entries made above win over the generic group and scheme descriptors.
             if (!descriptors.ContainsKey(itemType))
             {
-                descriptors.Add(itemType, groupDescriptor);
+                descriptors.Add(itemType, isScheme ? unlistedSchemeDescriptor : groupDescriptor);
             }
         }
 
